When the renderer is replaced after remoting has started, the remote shaping and render-to-disk services go on working with the renderer that was current at startup. A remote operator then edits shapes or starts renders on a renderer this machine no longer uses, and nothing reports it. Both services should follow the current renderer after every switch to another one, under the same addresses as today. Clearing the renderer should leave them as they are. If render-to-disk cannot be moved, that should be logged and the switch itself must still succeed.

Initialize publishes two services that are tied to one renderer. The shaping service is a new VRemoteShaping whose Renderer is set once, and the render-to-disk service is whatever RenderToDisk.Open returns for that same renderer. The shaping object is not kept anywhere after it is marshaled, and the render-to-disk object lives only in a local variable. Nothing in this class can reach either of them later.

A later call to Initialize assigns the Renderer property and then returns early because remoteZalrafen already exists. The setter ends with renderer = value and does nothing for the published services. The comment beside RenderToDisk.Open even says that it takes the renderer given to Initialize and not a later value. The designer's main form passes Global.Renderer to Initialize, so a second call with a fresh renderer is probably an ordinary event there.

Take renderer A at startup and renderer B afterwards. Under the present lines, Initialize(A) publishes shaping with Renderer A and render-to-disk opened on A. Initialize(B) makes the Renderer property return B, while both services still hold A. Under the new lines the second call sets the shaping object's Renderer to B, opens render-to-disk on B, withdraws the object that belongs to A and publishes the new one under the same SERVICER2D URI.

I want this in the setter rather than in the early-return branch of Initialize. The property is public and settable, so a fix in Initialize alone would miss a direct assignment. The setter is also the point Initialize already passes through, so one call covers both routes. On the very first Initialize the shaping field is still null, so the new step returns at once and the normal publishing goes on as before. The same null test covers a machine where remoting never got as far as publishing shaping.

The two services need different treatment. VRemoteShaping has a settable Renderer, so handing it the new one is enough, and its registration is untouched. I still have to check that it keeps no shapes from the old renderer in a cache of its own. RenderToDisk receives its renderer only through Open, so it needs a new object. Marshaling a second object under a URI that is in use fails, which is why the old object has to be disconnected first. Between those two calls a remote request can briefly find no service, and I accept that for such a rare event.

Open runs before the disconnect for two reasons. If it hands back the object that is already published, there is nothing to do. If it throws, the old service is still registered, and the failure is logged with the same popup rule that the startup failure uses. That does leave render-to-disk on the old renderer in this one case, but with an error in the log instead of silence. I clear the field right after disconnecting, so that a failed Marshal cannot leave a withdrawn object looking as if it were published. Whether the old RenderToDisk also wants some explicit closing still has to be checked in that class.

A null renderer is skipped. Initialize(null) goes through the setter as well, and giving the shaping service a null would probably turn remote calls into null reference failures, so the services keep what they had until a real renderer arrives. Going from A to null to B therefore ends on B. A side effect I welcome is that a render-to-disk service that failed to open at startup gets another chance at the next switch, because the condition looks only at the shaping field.

A test should initialize with one renderer, switch to a second both through Initialize and through the property, and check that shaping and render-to-disk reached by their URIs work on the second. It should also pin that assigning null leaves both alone, and that a throwing Open leaves the Renderer property on the new value. The comments about services being created once and about Open ignoring later values become wrong, so they change too.

@@ -49,6 +49,15 @@
 
         static ObjRef remoteR2DObjRef;
 
+        /// <summary>
+        /// The published shaping service; stays null until it has been marshaled.
+        /// </summary>
+        static VRemoteShaping remoteShaping;
+        /// <summary>
+        /// The published render-to-disk service, or null when none is published.
+        /// </summary>
+        static RenderToDisk remoteR2D;
+
         static VRenderer renderer;
 
         /// <summary>
@@ -100,8 +109,45 @@
                         }
                     }
                     renderer = value;
-                }
-            }
+                    RetargetServices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the published shaping and render-to-disk services to the current renderer. Does
+        /// nothing before they are published or while there is no renderer.
+        /// </summary>
+        static void RetargetServices()
+        {
+            if (renderer == null || remoteShaping == null)
+                return;
+
+            remoteShaping.Renderer = renderer;
+            try
+            {
+                PublishRenderToDisk(renderer);
+            }
+            catch (Exception ex)
+            {
+                VLog.Error("Remoting", "Couldn't move Remote Render-To-Disk to the new renderer", ex, VPopup.DesignOnly);
+            }
+        }
+
+        static void PublishRenderToDisk(VRenderer target)
+        {
+            RenderToDisk r2d = RenderToDisk.Open(target);
+            if (r2d == remoteR2D)
+                return;
+
+            // The URI must be free before another object can be marshaled under it.
+            if (remoteR2D != null)
+            {
+                RemotingServices.Disconnect(remoteR2D);
+                remoteR2D = null;
+            }
+            remoteR2DObjRef = RemotingServices.Marshal(r2d, SERVICER2D, typeof(IRenderToDisk));
+            remoteR2D = r2d;
         }
 
         public static bool ProjectLoaded
@@ -243,8 +289,8 @@
 
             if (renderer != null)
             {
-                // Channels and services are created once. Later calls with a renderer only replace
-                // the renderer.
+                // Channels are created once. On later calls the Renderer setter above has already
+                // moved the published services to the new renderer.
                 if (remoteZalrafen != null)
                     return;
 
@@ -310,16 +356,17 @@
                         VLog.Info("Remote", string.Format("Remoting2 listening to Port {0}", channelData["port"]));
 
                         // Remote Shape edits this machine's shapes through this service.
-                        RemotingServices.Marshal(new VRemoteShaping { Renderer = renderer }, SERVICESHAPING, typeof(Remoting.ISolbeDoremoteShaping));
+                        VRemoteShaping shaping = new VRemoteShaping { Renderer = renderer };
+                        RemotingServices.Marshal(shaping, SERVICESHAPING, typeof(Remoting.ISolbeDoremoteShaping));
+                        remoteShaping = shaping;
 
                         // A render-to-disk failure is caught here, so the scene and shaping
                         // services stay published.
                         try
                         {
-                            // RenderToDisk.Open takes the renderer given to Initialize, not a
-                            // later value of the Renderer property.
-                            RenderToDisk r2d = RenderToDisk.Open(renderer);
-                            remoteR2DObjRef = RemotingServices.Marshal(r2d, SERVICER2D, typeof(IRenderToDisk));
+                            // Starts on the renderer given to Initialize; the Renderer setter
+                            // republishes the service when the renderer is switched later.
+                            PublishRenderToDisk(renderer);
                             VLog.Info("Remote", string.Format("Remote Render-To-Disk listening to Port {0}", channelData["port"]));
                         }
                         catch (Exception ex)
